The wage settlement detail report fails when part of its input is empty. Filtering on the in-process voucher state while no voucher is in process produces invalid SQL. A search plan without a wage class can break the column setup, a layout without wage item columns stops it with an exception, and a wage period without text or a missing tax period setting fails too. The report should open in all these cases: no rows for the empty state filter, an absent class treated the same whether null or empty, and columns and period text left as they are.

The common thread is that the report assumes every input has content. Each piece works for a filled search plan, a filled layout and at least one voucher in process, but several of them break when their input is empty. I want to treat "nothing there" as an ordinary state in each of these places, without touching what happens when the data is present.

The state filter is the clearest case. GetStatusWhereSql replaces the condition on state 50041 with WagesSettleVoucher.ID in({0}), filled with whatever GetInprocessVoucher returns. With "12,15" the clause reads WagesSettleVoucher.ID in(12,15), which is fine. With an empty string it reads WagesSettleVoucher.ID in(), which SQL Server rejects as a syntax error. An empty return is probably what the workflow service gives when no voucher of this kind is in process, and that is a perfectly normal situation for a user to query.

The right answer to "show me the vouchers in process" when there are none is an empty report. So for a blank list I replace the condition with 1=0. The alternative is a placeholder ID such as in(0), which stays closer to the existing text but relies on 0 never being a real voucher ID. Dropping the condition altogether would be worse, because the user would then see vouchers in every state. A constant false condition needs no assumption about IDs and stays valid wherever the original comparison stood.

The same method calls ToLower on whereOql straight away, so a null where clause would throw. Whether the framework ever passes null for a plan without conditions still has to be checked, but the test costs nothing: a null or empty clause cannot contain the state condition, and the method can return it unchanged.

In InitColumn the problem is that an absent wage class has two forms. RealValue may be null or an empty string, and the marker comparison calls lastWageClassVal.Title.Equals(oldWagesClassId) directly. Suppose the marker title is "3" and the plan value is null. The comparison reports a change, the columns are reworked, and at the end the in-memory title is set to oldWagesClassId, which is null. If a later pass uses the same solution, Equals is called on a null title and throws a NullReferenceException.

Turning the plan value into an empty string at the point where it is read solves this at the source, because the later assignment to Title then stores an empty string too. I also read a null title as empty in the comparison, since a title that is already null would otherwise still throw. With "3" and null, the first pass still reworks the columns, and the next pass compares an empty string with an empty string and does nothing. One difference is worth knowing: an empty title together with a null plan value counts as a change today and triggers the rework, while afterwards the two are equal and the columns stay put. That is already how an empty title and an empty plan value behave.

The layout without wage item columns fails in a less obvious way. wi_first and wi_last come from FirstOrDefault and LastOrDefault, so both are null and both IndexOf calls return -1. Skip(-1) skips nothing and Take(-1 - -1 + 1) takes one element, so the span wrongly contains the first column of the report. Then RemoveRange(-1, 1) throws an ArgumentOutOfRangeException, and the column setup never finishes.

I could wrap the whole reordering in a condition, but that would indent a long stretch of code that is correct as it stands. An empty span expresses the case just as well. When wi_first is null, the start index is 0 and the new wi_count is 0, so Take(0) gives no columns and RemoveRange(0, 0) removes none. For a layout whose wage items run from index 4 to index 9, wi_count is 6, the same number the old expression gives. Keeping the count in one variable also means that the span and the removal cannot drift apart.

Once that exception is gone, the method reaches SetDisplayForTableCol and SetCanDisplayForTableCol with two empty maps, which cannot happen today for such a layout. I do not want to depend on how the report service treats an empty map, so I call the two methods only when there is something to save. The totals call that follows already checks displayColNames.Count in the same way, so this matches the local style. One test on columnDisplay should be enough, because both maps describe the same wage item columns.

The period text has the same weakness. HandleSpecialSearch splits balancingDate.ShowedValue without checking it, and reads accounfDto.Value without knowing that the setting exists. The surrounding condition already lets the item keep its shown value when a date or the setting does not parse, so the missing values should take that route. Splitting an empty string gives a single part, which fails the values.Length > 1 test, and a null accounfDto ends the condition before its Value is read. A normal value such as "2020.01 - 2020.02" with an offset of 1 still becomes "2020.02 - 2020.03".

Nothing changes for the code that creates the report: the factory constructs a WagesSettleDetailRpt and calls Execute with the query context, and all the affected members are private or protected. The only comments that need attention are the class overview, which says the state condition always becomes a list of IDs, and the ones next to the conditions I am changing.

Tests should pin down each empty input next to its filled counterpart. For the state filter, that means an empty list giving 1=0 and "12,15" giving the same in clause as before. For the columns, it means a null class passed twice over the same solution, and a layout without wage items whose column order is unchanged afterwards. For the period, it means a null ShowedValue and a missing setting, both leaving the item's text alone.

@@ -3,7 +3,8 @@
  * report template base class. GetReportSql joins the framework's select, join, where,
  * data-permission and grouping or ordering pieces, passing the where clause through
  * GetStatusWhereSql so that a voucher-state condition becomes a list of voucher IDs from the
- * workflow audit service. InitColumn compares the wage class chosen in the search plan with the
+ * workflow audit service, or a condition that no voucher meets when that list is blank.
+ * InitColumn compares the wage class chosen in the search plan with the
  * one stored in the title of a marker column. When they differ, it reorders, shows, hides and sets
  * totals for the wage item columns, and saves the new order and marker with direct updates.
  * HandleSpecialSearch keeps every carried search item so that the period item can be reformatted
@@ -84,13 +85,20 @@
         {
             // The Contains test is case-insensitive but needs the exact spacing shown; the regex
             // below uses IgnoreCase so that it matches whatever casing passed this test.
-            if (whereOql.ToLower().Contains("wagessettlevoucher_voucherstate.id='50041'"))
-            {
-                // The ID list returned here goes straight into the in(...) clause. For example, a
+            // A null or empty clause holds no state condition and is returned as it is.
+            if (!string.IsNullOrEmpty(whereOql)
+                && whereOql.ToLower().Contains("wagessettlevoucher_voucherstate.id='50041'"))
+            {
+                // A non-blank ID list goes straight into the in(...) clause. For example, a
                 // return of "12,15" turns the condition into "WagesSettleVoucher.ID in(12,15)".
                 string variableIds = (AopContext.Current.GetService<IWFAuditService>() as IWFAuditService).GetInprocessVoucher("WA08");
                 Regex voucherStateRegex = new Regex("WagesSettleVoucher_VoucherState.Id='50041'", RegexOptions.IgnoreCase);
-                whereOql = voucherStateRegex.Replace(whereOql, string.Format("WagesSettleVoucher.ID in({0})", variableIds));
+                // A blank list means that no voucher is in process. "in()" is not valid SQL, so the
+                // condition becomes one that no voucher meets and the report comes out empty.
+                string inprocessSql = string.IsNullOrWhiteSpace(variableIds)
+                    ? "1=0"
+                    : string.Format("WagesSettleVoucher.ID in({0})", variableIds);
+                whereOql = voucherStateRegex.Replace(whereOql, inprocessSql);
             }
             return whereOql;
         }
@@ -135,14 +143,19 @@
             List<string> displayColNames = new List<string>();
             List<string> hiddenColNames = new List<string>();
             //获得当前查询方案选择的工资类别
-            string oldWagesClassId = sqlContext.SearchPlanInfo.SearchPlanItems["WagesSettleVoucher_WagesType.Id"].RealValue;
+            // A plan without a wage class is handled as an empty string from here on, whether its
+            // value is null or empty, so the marker title never becomes null below.
+            string oldWagesClassId = sqlContext.SearchPlanInfo.SearchPlanItems["WagesSettleVoucher_WagesType.Id"].RealValue ?? string.Empty;
             bool isChangedColumn = false;
             // The title of the hidden "LastWageClassVal" column stores the wage class used the
             // last time the columns were laid out.
             ReportTableCol lastWageClassVal = sqlContext.ReportSolution.TableCols.FirstOrDefault(t => t.FieldName.Equals("LastWageClassVal"));
             // If the marker column is missing, nothing is changed. Otherwise, a stored title of
             // "3" with a plan value of "5" sets the flag and triggers the rework below.
-            isChangedColumn = lastWageClassVal == null ? isChangedColumn : !lastWageClassVal.Title.Equals(oldWagesClassId);
+            // A null title counts as empty, so it equals a plan without a wage class.
+            isChangedColumn = lastWageClassVal == null
+                ? isChangedColumn
+                : !(lastWageClassVal.Title ?? string.Empty).Equals(oldWagesClassId);
             if (isChangedColumn)
             {
                 List<string> noSumKes;
@@ -188,13 +201,15 @@
                 KeyValuePair<string, bool>[] wagesInfosListToArray = wagesInfosList.ToArray();
                 var wi_first = cols.FirstOrDefault(t => t.FieldName.StartsWith("WagesSettleVoucherDetailDTO_WI_"));
                 var wi_last = cols.LastOrDefault(t => t.FieldName.StartsWith("WagesSettleVoucherDetailDTO_WI_"));
-                var wi_f_index = cols.IndexOf(wi_first);
-                var wi_l_index = cols.IndexOf(wi_last);
+                // A layout without wage item columns has no first or last one. It is handled as an
+                // empty span at index 0, so the steps below leave the column list as it is.
+                var wi_f_index = wi_first == null ? 0 : cols.IndexOf(wi_first);
+                var wi_count = wi_first == null ? 0 : cols.IndexOf(wi_last) - wi_f_index + 1;
 
                 // Takes everything from the first to the last wage item column inclusive,
                 // including any other columns between them. For example, indexes 4 and 9 give 6
                 // columns.
-                var _spanWIS = cols.Skip(wi_f_index).Take(wi_l_index - wi_f_index + 1).ToList();
+                var _spanWIS = cols.Skip(wi_f_index).Take(wi_count).ToList();
 
                 // Wage items of the chosen class are ordered by their position in the array made
                 // from wagesInfosList. The other columns in the span keep their relative order and
@@ -205,7 +220,7 @@
                 var sortedWagesInfos = _sortableWIS.Concat(_nonsortableWIS).ToList();
                 // Removing and then reinserting at the same start index leaves the columns outside
                 // the span where they were.
-                cols.RemoveRange(wi_f_index, wi_l_index - wi_f_index + 1);
+                cols.RemoveRange(wi_f_index, wi_count);
 
                 int startIndex = wi_f_index;
                 StringBuilder sql = new StringBuilder();
@@ -232,8 +247,13 @@
                 // same solution sees no change.
                 lastWageClassVal.Title = oldWagesClassId;
                 //设置可显示项
-                reportService.SetDisplayForTableCol(sqlContext.ReportSolution, columnDisplay);
-                reportService.SetCanDisplayForTableCol(sqlContext.ReportSolution, canColumnDisplay);
+                // Both maps are filled together, one entry per wage item column. Without such
+                // columns they are empty and there is nothing to save.
+                if (columnDisplay.Count > 0)
+                {
+                    reportService.SetDisplayForTableCol(sqlContext.ReportSolution, columnDisplay);
+                    reportService.SetCanDisplayForTableCol(sqlContext.ReportSolution, canColumnDisplay);
+                }
                 //设置合计项
                 if (displayColNames.Count > 0)
                 {
@@ -351,11 +371,13 @@
                     AccInformationDTO accounfDto = AopContext.Current.GetService<IFunctionEnable>().GetAccountInfo("WA", "WageTaxPeriod");
                     int wageTaxPeriod = 0;
                     // Only the first two parts of the split value are used. If either date or the
-                    // setting fails to parse, the item keeps its shown value.
-                    string[] values = balancingDate.ShowedValue.Split('-');
+                    // setting is missing or fails to parse, the item keeps its shown value. A null
+                    // period text is split as an empty string, which gives a single part.
+                    string[] values = (balancingDate.ShowedValue ?? string.Empty).Split('-');
                     DateTime beginDate;
                     DateTime endDate;
                     if (values.Length > 1
+                        && accounfDto != null
                         && DateTime.TryParse(values[0], out beginDate)
                         && DateTime.TryParse(values[1], out endDate)
                         && int.TryParse(accounfDto.Value, out wageTaxPeriod))
